Whenever the property explorer of the template editor gets new render data, its variable tree starts from scratch. Every branch the user opened is closed and the selected field is lost. Someone comparing a template against several records has to open the same path again each time. The tree should come back with the same fields open and the same field selected, as far as the new data still has them. Passing through empty data, or through a record where a variable has no value, should not close the branches for good. The first display should look as it does today.

SetRenderData rebuilds the tree completely. It calls _tree.Nodes.Clear(), adds the root node again, adds one node per variable and finally expands only the root. What the user had open or selected lives only in the TreeNode objects, and these are thrown away by the Clear call. The template editor dialog passes its value through this method, so each new value resets the view.

The control should therefore note the view before it clears the nodes and apply the note after it has built the new ones. A TreeNode cannot serve as the note, because the new tree consists of new objects. The property type is no good either, since two fields can share one. The dotted path from GetPath fits: it is built from names, and it means the same field in the next record, even if the variable then holds another type.

I keep a HashSet of open paths, _openFields, and one path for the selection, _selectedField. RememberFields fills both at the start of SetRenderData, while the old nodes still exist. It walks the nodes below the root, adds the path of each expanded node and takes out the path of each closed one. A branch that the user closes between two calls is therefore forgotten and does not spring open again.

Maintaining the set from the AfterExpand and AfterCollapse events would be the other obvious way. I decide against it because those events come from the native control, and TreeNode.Expand raises nothing as long as the TreeView has no handle. I would also have to be sure that clearing the nodes raises no collapse event. Reading IsExpanded just before the Clear call depends on neither question.

The children of a node are created late. AddChildren acts only when a node has exactly one child and that child has no Tag, so a freshly built node knows nothing of its properties. Opening a remembered path must load each level before the next one can be found. OpenRememberedFields does this by calling AddChildren and then Expand for every remembered node, and AddChildren in turn calls OpenRememberedFields for the children it has just made. The later BeforeExpand call finds the node already loaded and returns early.

Hooking into AddChildren also covers a branch that is open inside a closed one. Suppose the user opens Kunde and Kunde.Adresse and then closes Kunde. After a reload Kunde is closed and not loaded, but Kunde.Adresse stays in the set, because the walk changes only nodes that are in the tree. When the user opens Kunde again, AddChildren creates Adresse and opens it as well, just as the TreeView does by itself without a reload. AddChildren has to become an instance method for this, and as it is private, no caller outside the class is affected.

Take a render data object with a variable Kunde whose type has the properties Adresse and cMail, where Adresse is a class with properties of its own. Kunde and Adresse are open and cMail is selected. Under the present lines, the next SetRenderData call leaves the root open, Kunde closed and cMail not even in the tree. Under the new lines, _openFields holds "Kunde" and "Kunde.Adresse", and _selectedField is "Kunde.cMail". Both nodes are open again and cMail is selected.

Two kinds of data need care because they show less than the user had before. With null render data the root has no children, so RememberFields returns at once and both notes survive until the next real data. A variable whose value is null is added with typeof(object), which presumably gets no child node. The walk skips nodes without children, so if Kunde is null in one record, "Kunde" stays noted and opens again with the record after it. The selection is less patient in that second case: cMail is not there to select, so the next call notes whatever is selected then.

Some remembered paths will not exist in the new data, for instance when a variable is missing or its type lacks the property. OpenRememberedFields starts from the nodes that exist and asks whether their path is in the set, so a stale path simply never matches. It also skips nodes without children, so a variable that has turned into a simple value is not expanded. The recursion ends even for types that refer to themselves, because it goes down only along paths the user really opened.

For the selection, FindField searches the nodes that are loaded after the branches are open again. At that moment a node below a variable is loaded only if its parent was reopened, so setting SelectedNode opens nothing that was closed. It can scroll the tree to bring the field into view, which is what the user wants here. If FindField returns null, I leave SelectedNode alone. If the root was selected, _selectedField is null and no field is selected.

The rest of the display stays as it is. The root is still always expanded, even if the user had closed it, because the existing root.Expand() call remains in place. On the first call the tree has no nodes and both notes are empty, so nothing but the root opens. All the new work except the noting runs between BeginUpdate and EndUpdate, so the branches should not flicker open one after the other.

A test should pin down the Kunde example with two different render data objects, and then the same with a null call in between. Further cases are a branch closed before the second call, which must stay closed, a variable that is null in the middle record, and a selected field that the new type no longer has. I would run these both with and without a created handle, because IsExpanded and Expand take a different route in the two situations.

@@ -26,6 +26,9 @@
     {
         private readonly TreeView _tree = new TreeView { Dock = DockStyle.Fill, Name = "tvVariablen" };
         private readonly ContextMenuStrip _menu = new ContextMenuStrip { Name = "cmsVariable" };
+        // The view the user made, as paths of fields: it outlives the nodes, which each new render data replaces.
+        private readonly HashSet<string> _openFields = new HashSet<string>();
+        private string _selectedField;
         private IRenderData _renderData;
 
         public PropertyExplorerControl()
@@ -58,9 +61,13 @@
         /// <summary>Kept for the designer; the tree shows no info dialog.</summary>
         public bool CollapsedInfoDialog { get; set; }
 
-        /// <summary>Shows the variables of <paramref name="renderData"/> (none for null).</summary>
+        /// <summary>
+        /// Shows the variables of <paramref name="renderData"/> (none for null). The fields that were open and the one that
+        /// was selected are so again, as far as the new variables have them.
+        /// </summary>
         public void SetRenderData(IRenderData renderData)
         {
+            RememberFields();
             _renderData = renderData;
             _tree.BeginUpdate();
             _tree.Nodes.Clear();
@@ -71,6 +78,13 @@
             }
 
             root.Expand();
+            OpenRememberedFields(root.Nodes);
+            TreeNode selected = _selectedField == null ? null : FindField(root.Nodes, _selectedField);
+            if (selected != null)
+            {
+                _tree.SelectedNode = selected;
+            }
+
             _tree.EndUpdate();
         }
 
@@ -149,6 +163,57 @@
             }
         }
 
+        /// <summary>Notes which fields are open and which one is selected, before the nodes are replaced.</summary>
+        private void RememberFields()
+        {
+            if (_tree.Nodes.Count == 0 || _tree.Nodes[0].Nodes.Count == 0)
+            {
+                // No variables were shown: what was noted before them still holds.
+                return;
+            }
+
+            RememberOpenFields(_tree.Nodes[0].Nodes);
+            TreeNode selected = _tree.SelectedNode;
+            _selectedField = (selected?.Tag is Type) ? GetPath(selected) : null;
+        }
+
+        private void RememberOpenFields(TreeNodeCollection nodes)
+        {
+            // A field with nothing below it (a variable without a value) keeps what was noted for it before.
+            foreach (TreeNode node in nodes.Cast<TreeNode>().Where(n => n.Tag is Type && n.Nodes.Count > 0))
+            {
+                if (node.IsExpanded)
+                {
+                    _openFields.Add(GetPath(node));
+                }
+                else
+                {
+                    _openFields.Remove(GetPath(node));
+                }
+
+                RememberOpenFields(node.Nodes);
+            }
+        }
+
+        /// <summary>Opens those of <paramref name="nodes"/> that are noted as open; AddChildren does the same one level down.</summary>
+        private void OpenRememberedFields(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && _openFields.Contains(GetPath(node)))
+                {
+                    AddChildren(node);
+                    node.Expand();
+                }
+            }
+        }
+
+        /// <summary>The node of the field <paramref name="path"/> among the nodes loaded so far, or null.</summary>
+        private static TreeNode FindField(TreeNodeCollection nodes, string path) =>
+            nodes.Cast<TreeNode>()
+                 .Select(node => GetPath(node) == path ? node : FindField(node.Nodes, path))
+                 .FirstOrDefault(found => found != null);
+
         private static void AddNode(TreeNodeCollection nodes, string name, Type type)
         {
             TreeNode node = nodes.Add(name);
@@ -160,7 +225,7 @@
             }
         }
 
-        private static void AddChildren(TreeNode node)
+        private void AddChildren(TreeNode node)
         {
             if (!(node.Tag is Type type) || node.Nodes.Count != 1 || node.Nodes[0].Tag != null)
             {
@@ -172,6 +237,8 @@
             {
                 AddNode(node.Nodes, property.Name, property.PropertyType);
             }
+
+            OpenRememberedFields(node.Nodes);
         }
 
         /// <summary>The dotted path of a field below the root node of the variables.</summary>
